Pushing a colour through `Color.Offset` with zero offsets does not give the same colour back. `Saturation()` and `Value()` always round down, so colours darken or wash out by a step, and `Offset` truncates its shifted hue, so shifting by +0.1 and then by −0.1 lands a degree below the start. `Offset` also drops alpha: every result is fully opaque, and `FromHsv` ignores the requested alpha for greys. Reading and writing a colour should land on the nearest step, keep its alpha, and let `FromHsvInt` accept an alpha. `Value()` of 0.5 becomes 128 instead of 127.

The file converts both ways between Unity colours and HSV. `ColorHSV.FromHsvInt` and `ColorHSV.FromHsv` build a Color. `Hue`, `Saturation` and `Value` read a Color back into degrees and 0–255 integers. `Offset` chains the two directions: it reads the three integers, adds the scaled offsets, and calls `FromHsvInt`. That makes `Offset` the round trip of the whole file, and with all three offsets at zero it should be the identity, up to the precision of the integer scales. Today it is not, for two separate reasons.

The first reason is rounding. `Saturation` returns `(int)(255 * (max - min) / max)` and `Value` returns `(int)(255 * Mathf.Max(...))`. Their own comments say they truncate. Truncation always drops any fraction to the step below, even when the exact product sits almost a whole step higher. Take a grey whose channels are 0.45. In single precision, 255 × 0.45 is about 114.75. `Value` returns 114, and `Offset(0, 0, 0)` then produces 114/255 ≈ 0.447 instead of the nearest step, 115/255 ≈ 0.451. Saturation behaves the same way for a colour like (1, 0.55, 0.55). The difference is 0.45, so 255 × 0.45 gives 114, never 115.

There is a worse case. Take a colour that already sits on a step, such as one built by `FromHsvInt` with saturation 115. The channel is computed as v·(1 − s), and the reader recomputes 255·(max − min)/max. That product can come back a hair under 115 after two float divisions, and truncation then drops a full step. So calling `Offset(0, 0, 0)` on its own output can keep walking a colour downward. Rounding to the nearest integer fixes both cases. A value already on a step stays there, and anything else goes to the closer neighbour.

`Hue` already rounds with `(int)Mathf.Round(hue)`, so only the other two readers are out of line. I will use the same idiom in `Saturation` and `Value` so the three readers agree. `Mathf.Round` sends exact halves to the even neighbour. For `Value` of exactly 0.5, the product 127.5 becomes 128, where today it is 127. I will rewrite that comment with the new number. The comment's example for `Saturation`, (1, 0.5, 0), still gives 255, because 255 × 1 / 1 has nothing to round.

`Offset` has the same problem in its own arithmetic. It computes `(int)(p_color.Hue() + p_offset_h * 255)`, and the same for saturation and value. A cast to int truncates toward zero. A positive offset therefore loses its fraction downward, and a negative one loses it upward, which makes shifts that should cancel fail to cancel. With hue 30 and an offset of 0.1, the sum is 30 + 25.5 ≈ 55.5, so today's result is 55. An offset of −0.1 from 55 gives about 29.5, which truncates to 29. The hue has moved a degree although the two offsets cancel.

If I round the sums instead, 55.5 becomes 56 (0.1f × 255 is a hair above 25.5, and even an exact half would go to the even 56). Then 56 − 25.5 is a hair under 30.5 and rounds to 30, which is the starting hue. The comment above these lines uses exactly this example and currently says "truncated to 55 degrees". I will rewrite it to give 56 and the way back to 30.

I am deliberately keeping the factor 255 on the hue offset. The comment states it as the behaviour, and callers of `Offset` have probably tuned their offsets to it. Changing the scale would shift every existing hue offset. That goes beyond making the round trip faithful.

The second reason is alpha. `FromHsvInt` has no alpha parameter. It ends with a comment saying alpha is always 1 and passes `1f` to `FromHsv`. `Offset` therefore returns an opaque colour even for a half-transparent input, and there is no way to ask it to keep the original alpha.

I will give `FromHsvInt` a trailing optional `float p_alpha = 1f`, mirroring the optional alpha that `FromHsv` already has, and forward it. `Offset` will then pass `p_color.a`. A three-argument call such as `FromHsvInt(300, 255, 255)` still compiles and still gets alpha 1. The comment that claims alpha is always 1 becomes false, so I will reword it to say that 1 is only the default.

Fixing `FromHsvInt` alone would leave a gap in `FromHsv` itself. In the grey branch, when `p_saturation == 0`, it builds `new Color(p_value, p_value, p_value)`. That three-argument constructor gives alpha 1 no matter what `p_alpha` holds. Only the coloured branch uses `new Color(r, g, b, p_alpha)`. So `FromHsv(0f, 0f, 0.5f, 0.5f)` returns an opaque grey, and `Offset` on a semi-transparent grey would still come back opaque even once alpha is threaded through. I will pass `p_alpha` in the grey branch too and mention it in that branch's comment. The existing callers that animate hue pass saturation 0.5 and so never reach this branch. One of them passes alpha 0.75 and already gets it through the coloured branch, so nothing changes for them.

I considered two alternatives. One was to store HSV as floats inside `Offset` and skip the integer scales altogether. But `Hue`, `Saturation` and `Value` are public and return ints, and `FromHsvInt` is the public entry point that wraps and clamps. Those contracts are what `Offset` is built on, and rounding makes them consistent without replacing them. The other was to clamp or wrap inside the readers. That is not needed, because `FromHsvInt` already wraps hue and clamps saturation and value after the sums. That comment stays true, and I will leave it as it is.

On edge cases: with rounding, `Hue` can already return 360 for a red whose blue exceeds green by a hair, and `FromHsvInt` wraps that to 0, so nothing there changes. A sum rounding to 256 or −1 for saturation or value is still clamped. Alpha is copied as it stands and is never clamped. `FromHsv` has never clamped alpha in the coloured branch either, so doing the same for greys keeps the two branches consistent. Black gives saturation 0 and value 0 both before and after. Apart from alpha now surviving, the only change a caller will see in ordinary use is readings that now go up a step where truncation used to drop them, such as the 127 to 128 case.

A test should check several things. `Offset(0, 0, 0)` on colours built by `FromHsvInt` across a spread of steps should return the same three integers. Offsetting hue by +0.1 and then −0.1 from 30 should give 30. `Offset` on a colour with alpha 0.5, grey or coloured, should keep alpha 0.5. `FromHsv(0f, 0f, 0.5f, 0.5f)` should have alpha 0.5. `Value` of a 0.5 grey should be 128. The existing `FromHsvInt(300, 255, 255)` case should still give opaque magenta. I will also rewrite the header comment so it says that the readers round and that alpha survives the trip.

@@ -1,14 +1,15 @@
 /*
  * Converts between Unity Colors and HSV. FromHsvInt takes hue in degrees and saturation and value
  * as 0–255 integers, normalizes them and passes them to FromHsv. The extension methods read a
- * Color back into the same integer scales, and Offset goes through both directions to shift a
- * color.
+ * Color back into the same integer scales, rounding to the nearest step, and Offset goes through
+ * both directions to shift a color. Because both directions round the same way, an Offset of zero
+ * gives back the color it started from, and alpha is carried through unchanged.
  */
 namespace UnityEngine
 {
     public static class ColorHSV
     {
-        public static Color FromHsvInt(int p_hue, int p_saturation, int p_value)
+        public static Color FromHsvInt(int p_hue, int p_saturation, int p_value, float p_alpha = 1f)
         {
             // Hue wraps around the circle, so 400 becomes 40 and -30 becomes 330.
             while (p_hue >= 360)
@@ -42,8 +43,8 @@
                 p_value = 0;
             }
 
-            // Alpha is always 1 on this path.
-            return FromHsv(p_hue / 360f, p_saturation / 255f, p_value / 255f, 1f);
+            // Alpha defaults to 1, but a caller such as Offset can pass the alpha it wants to keep.
+            return FromHsv(p_hue / 360f, p_saturation / 255f, p_value / 255f, p_alpha);
         }
 
         public static Color FromHsv(float p_hue, float p_saturation, float p_value, float p_alpha = 1f)
@@ -57,10 +58,10 @@
             Color result = Color.clear;
 
             // With zero saturation the hue has no effect, and every channel equals the value,
-            // giving a grey.
+            // giving a grey. The requested alpha is kept here just as in the colored branch.
             if (p_saturation == 0)
             {
-                result = new Color(p_value, p_value, p_value);
+                result = new Color(p_value, p_value, p_value, p_alpha);
             }
             else
             {
@@ -168,27 +169,31 @@
                 return 0;
             }
 
-            // The result is truncated rather than rounded, so (1, 0.5, 0) gives 255.
-            return (int)(255 * (max - min) / max);
+            // The result is rounded to the nearest step, like Hue, so a saturation that comes back
+            // a hair under a whole step is not dropped to the step below. (1, 0.5, 0) gives 255.
+            return (int)Mathf.Round(255 * (max - min) / max);
         }
 
         public static int Value(this Color p_color)
         {
-            // This also truncates, so a largest channel of 0.5 gives 127.
-            return (int)(255 * Mathf.Max(p_color.r, p_color.g, p_color.b));
+            // This also rounds to the nearest step. Mathf.Round sends exact halves to the even
+            // neighbour, so a largest channel of 0.5 gives 128.
+            return (int)Mathf.Round(255 * Mathf.Max(p_color.r, p_color.g, p_color.b));
         }
 
         public static Color Offset(this Color p_color, float p_offset_h, float p_offset_s, float p_offset_v)
         {
             // The hue offset is also multiplied by 255, so with hue 30 an offset of 0.1 gives
-            // 55.5, truncated to 55 degrees.
-            int hue = (int)(p_color.Hue() + p_offset_h * 255);
-            int saturation = (int)(p_color.Saturation() + p_offset_s * 255);
-            int val = (int)(p_color.Value() + p_offset_v * 255);
+            // 55.5, rounded to 56 degrees. Rounding instead of truncating makes opposite offsets
+            // cancel: an offset of -0.1 from 56 gives 30.5, which rounds back to 30.
+            int hue = (int)Mathf.Round(p_color.Hue() + p_offset_h * 255);
+            int saturation = (int)Mathf.Round(p_color.Saturation() + p_offset_s * 255);
+            int val = (int)Mathf.Round(p_color.Value() + p_offset_v * 255);
 
             // FromHsvInt wraps a hue that passes 360 and clamps saturation and value, so large
-            // offsets still give a valid color.
-            return ColorHSV.FromHsvInt(hue, saturation, val);
+            // offsets still give a valid color. The original alpha is passed along so shifting a
+            // translucent color does not make it opaque.
+            return ColorHSV.FromHsvInt(hue, saturation, val, p_color.a);
         }
     }
 }
